The Volvo workaround window only half-checks what the user types. A value too large for a byte or id can escape as an unhandled error, and a frame with too many data bytes or an id beyond 29 bits is still accepted. All of these should bring up the usual "Invalid frame" warning, so that nothing impossible is registered for repeating.

The start code reads an id, splits the data text on spaces and sizes the message as four id bytes plus one byte per token. Neither number is compared with what a CAN frame can hold: eight data bytes at most, and an id of at most 29 bits. The only exception handled is FormatException. In .NET, a well-formed hex number that is too big for its type raises OverflowException instead, which is not a FormatException, so it passes straight through that handler.

Some values make this concrete. The default data has 8 tokens and gives 12 bytes, which is fine. Ten tokens give a 14-byte array today, and nothing in this part objects; with a limit of 8 the user gets the warning instead. An id of 0x20000000 needs 30 bits and is accepted now, whereas a check against 0x1FFFFFFF refuses it. A token such as 1D8, typed with a missing space, probably overflows when it is read as a byte and leaves the click handler as an unhandled error. It should end in the same warning box.

For the two range checks I throw FormatException with a text that states the limit, because the existing handler already shows the exception's message under the "Invalid frame" title. Leaving the limits to the adapter would be the alternative, but its answer would at best be a general error, and it might cut the frame short without saying so. For overflow I add a handler of its own that shows the same box. Catching every exception would be shorter, but it would also present unrelated failures as typing mistakes. An overflow raised deeper in the message handler would get this title too, which seems unlikely enough to accept.

The buttons change only at the end of the try block, so a refused frame leaves Start enabled and the user can correct the text and try again. The limits are inclusive: 8 tokens and 0x1FFFFFFF must still pass, while 9 tokens and 0x20000000 must not. A test should pin those four cases, plus one oversized token and one non-hex token, both ending in the warning. Empty data still gives a four-byte message, since a CAN frame may carry no data.

@@ -67,7 +67,13 @@
             try
             {
                 uint id = Utils.hexParse(idBox.Text);
+                // An extended CAN id has 29 bits; anything above that cannot be put on the bus.
+                if (id > 0x1FFFFFFF)
+                    throw new FormatException("The CAN id must not be greater than 0x1FFFFFFF.");
                 string[] tokens = dataBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // A CAN frame carries at most 8 data bytes, the id not counted.
+                if (tokens.Length > 8)
+                    throw new FormatException("A CAN frame holds at most 8 data bytes, but " + tokens.Length + " were entered.");
                 // The message data is the 4-byte CAN id, most significant byte first, followed by
                 // the data bytes. The defaults give 12 bytes: 00 0F FF FE D8 00 00 00 00 00 00 00.
                 byte[] data = new byte[4 + tokens.Length];
@@ -94,6 +100,11 @@
                 startButton.Enabled = false;
                 stopButton.Enabled = true;
             }
+            catch (OverflowException ex)
+            {
+                // Valid hex digits, but too large a number, such as "1D8" for a single byte.
+                MessageBox.Show(ex.Message, "Invalid frame", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             catch (FormatException ex)
             {
                 MessageBox.Show(ex.Message, "Invalid frame", MessageBoxButtons.OK, MessageBoxIcon.Warning);
